In the HTML export, a General-aligned cell should take its side from its value: numbers and dates right, text left, logical values and errors centred. Today this holds only partly. Numbers held as short, byte or unsigned integers come out centred like errors, so a column of figures loses its common edge. A cell whose format carries no alignment settings never gets as far as its value and always reports General. A cell with no value is centred as if it held an error. Make all numeric types go right, treat missing alignment settings as General with no rotation, and let a valueless cell stay General unless rotation or a text format decides.

GetHorizontalAlignment answers one question for the HTML export: on which side a cell's text goes. Its summary states the rule in order: the cell's own alignment, then for General the rotation, then a text format, then the value. The exporter calls it with the view, the format code and the value cell's Value, so the value arrives as a plain object and its runtime type matters. The code departs from the stated rule in three places, and all three concern General cells.

The first is the list of types sent to the right. It names double, int, long, float, decimal, DateTime and TimeSpan. Anything that is not on the list and is not a string falls through to the last line, which returns Center. That last line is meant for logical values and errors, but it also catches short, sbyte, byte, ushort, uint and ulong. A boxed short of 12 in an unrotated General cell with a number format gives Center, while an int of 12 beside it gives Right. Nothing about the number justifies that difference.

The second is the early return at the top. When view.Format or its Alignment is null, the method returns General at once, before the rotation, the format code or the value is looked at. A cell without alignment settings is a General cell in every sense the summary uses, so 3.5 in such a cell ought to go right. Today it yields General, and the caller is left to do whatever it does when no side has been decided.

The third is a null value. It matches neither the type list nor string, so it ends at Center together with the errors. The rule says nothing of blanks, and centring them claims a decision that no value has made. General is the honest answer here. The method already returns it at rotations of 90 and 180 and for missing settings, so it is not a new result for the caller, although how the exporter writes General out still has to be checked.

For the missing settings I turn the opening around. The rotation starts at 0, and only when there is an Alignment do I read nau, return it if it is not General, and take the rotation from g. Everything after that runs for both kinds of cell. A rotation of 0 matches none of the rotation tests, whether 255, the two open ranges or the 90 and 180 pair, so a cell without settings passes straight on to the format and the value. The alternative is to decide by value inside the early return as well, but that would put the same rule in two places and would easily forget the text format.

With that shape the local called alignment has no further use. The branch for 90 and 180 returns it today, and at that point it can only be General, because any other value has already left the method. Returning HorizontalAlignment.General there says the same thing directly and changes no result.

The decision by value becomes a small static method of its own, because it depends on nothing but the value. It takes null first and gives General, then numbers, dates and times go right, strings go left, and the rest is centred. The order of the existing answers stays as it is. The number test gets its own method too, since eleven types in one condition together with DateTime and TimeSpan would make a line nobody reads properly.

It is tempting to use Type.GetTypeCode with a range check instead of listing the types. I avoid it because a boxed enumeration member reports the type code of its underlying integer. If an error value or some other marker in a cell is an enumeration, which is possible and which I would have to check, it would suddenly count as a number and move from the centre to the right. The is operator against int is false for a boxed enumeration member, so the explicit list keeps such values where they are today. I note this in the comment, because the list looks like something a later reader would want to shorten.

I keep the signature and the accessibility as they are, because the exporter calls the method through the view with exactly these three arguments. The new methods are private and static, so nothing else can come to depend on them. The two summaries need mending as well: the one on the class, which speaks of a General-aligned cell, should say that a cell without alignment settings counts as one, and the one on the method should name all numeric types and the case of no value.

Some cases must not move. A cell with its own alignment still returns it before anything else. Stacked text at 255 is still centred, even with a null value, since rotation comes before the value. A null value under a text format still goes left, because the format is asked first. A logical value is still centred, and so is any object that is neither a number, a date, a time nor a string. The exporter also handles values that are a KeyedValue, and those fall into that last group both before and after.

Tracing the inputs side by side: with General, rotation 0 and a number format, a ushort of 7 gives Center under the present lines and Right under the new ones; true gives Center under both; null gives Center now and General afterwards. With a null Alignment and the same number format, 3.5 gives General now and Right afterwards, the string "abc" gives General now and Left afterwards, and null gives General both times.

A test should pin one value of each of the eleven numeric types to Right, together with a DateTime and a TimeSpan, and should have an enumeration member stay centred. It should also cover the missing settings with a number, a string, a logical value and null, the rotations 45, 90, 135, 180 and 255 with a number so that their precedence over the value is fixed, and null under a text format. The visible effect in the exported page is that more cells are right-aligned, so any stored HTML used for comparison probably needs a look where it holds small integer types or cells without alignment settings.

@@ -5,7 +5,8 @@
     /// (HtmlSheetExporter.FillCell/FillValueCell): the conditional format's icon drawn in the cell
     /// (g), the hyperlink the cell's text opens (h), whether the cell shows its graphic alone, the
     /// value hidden as an icon set or a data bar with showValue off says (b), and the horizontal
-    /// alignment a General-aligned cell takes from its rotation, number format and value (e).
+    /// alignment a General-aligned cell, one without alignment settings included, takes from its
+    /// rotation, number format and value (e).
     /// </summary>
     internal abstract partial class CellView
     {
@@ -22,25 +23,26 @@
         public CellOutlineControls OutlineControls;
 
         /// <summary>
-        /// The horizontal alignment of a cell: its own; for General, stacked text (255) is centred,
-        /// text turned up (1 to 89) goes left, text turned down (91 to 179) right, at 90 or 180 it
-        /// stays General, else a text format ('@') puts it left and the value decides: numbers and
-        /// dates right, text left, logical values and errors centred.
+        /// The horizontal alignment of a cell: its own; for General, which a cell without alignment
+        /// settings has too, stacked text (255) is centred, text turned up (1 to 89) goes left, text
+        /// turned down (91 to 179) right, at 90 or 180 it stays General, else a text format ('@')
+        /// puts it left and the value decides: numbers of every numeric type, dates and times right,
+        /// text left, logical values and errors centred, and with no value it stays General.
         /// </summary>
         public HorizontalAlignment GetHorizontalAlignment(CellView view, string formatCode, object value)
         {
-            HorizontalAlignment alignment = HorizontalAlignment.General;
+            // Without alignment settings the cell is General and not rotated.
+            double rotation = 0d;
             CellFormat4 format = view.Format;
-            if (format == null || format.Alignment == null)
+            if (format != null && format.Alignment != null)
             {
-                return alignment;
+                HorizontalAlignment own = format.Alignment.nau;
+                if (own != HorizontalAlignment.General)
+                {
+                    return own;
+                }
+                rotation = format.Alignment.g;
             }
-            alignment = format.Alignment.nau;
-            if (alignment != HorizontalAlignment.General)
-            {
-                return alignment;
-            }
-            double rotation = format.Alignment.g;
             if (rotation == 255d)
             {
                 return HorizontalAlignment.Center;
@@ -55,7 +57,7 @@
             }
             if (rotation == 90d || rotation == 180d)
             {
-                return alignment;
+                return HorizontalAlignment.General;
             }
             Worksheet2 sheet = this.PrintContext?.Worksheet?.bv_ as Worksheet2;
             TextFormatter formatter = sheet?.Book?.GetNames(string.IsNullOrEmpty(formatCode) ? "General" : formatCode);
@@ -63,7 +65,20 @@
             {
                 return HorizontalAlignment.Left;
             }
-            if (value is double || value is int || value is long || value is float || value is decimal || value is System.DateTime || value is System.TimeSpan)
+            return GetGeneralValueAlignment(value);
+        }
+
+        /// <summary>
+        /// The side a General-aligned cell's value puts it on: numbers, dates and times right, text
+        /// left, anything else (logical values, errors) centred; no value leaves it General.
+        /// </summary>
+        private static HorizontalAlignment GetGeneralValueAlignment(object value)
+        {
+            if (value == null)
+            {
+                return HorizontalAlignment.General;
+            }
+            if (IsNumericValue(value) || value is System.DateTime || value is System.TimeSpan)
             {
                 return HorizontalAlignment.Right;
             }
@@ -72,6 +87,18 @@
                 return HorizontalAlignment.Left;
             }
             return HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// The value is a number of one of the numeric types. The types are listed rather than told
+        /// by their type code: an enumeration's member has the code of the integer under it, but is
+        /// not a number in a cell.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 
